The connection string has no connect timeout, so every attempt to open a connection waits for the SQL client's built-in default, and a host cannot shorten or lengthen that wait without changing the code. Let the host optionally set a connect timeout in seconds for the whole process, rejecting negative values. When none is set, the connection string must stay exactly as it is today.

ConnectionString assembles its text on each read from the server name, the database name, the application name and the query context's language, and then adds fixed settings for MultipleActiveResultSets and Pooling. Nothing in it mentions a connect timeout, so the SQL client falls back to its own default, which is 15 seconds. That suits many deployments, but a host that wants to fail fast when the server is down, or to be patient over a slow link, has no way to say so.

The class already takes one process-wide value from the host through SpecifyDevelopmentBehaviour, which the startup code calls with a flag worked out from the environment. I follow that shape with an internal SpecifyConnectTimeout that stores seconds in a volatile int. Hard-coding a different number in the string would only swap one imposed wait for another. Adding a member to StartupData would push the change into another type, and probably into whatever fills it, for something this class can hold itself. A volatile field is enough, because the value is a single int and each getter call copies it into a local before testing and formatting it.

The important property is that an unset timeout changes nothing. The field starts at -1 through its initializer, which runs before the static constructor's body, so the string is right from the first read. With no value given, the text still ends in "MultipleActiveResultSets=False;Pooling=True", character for character as now. With 5 specified, it ends in "Pooling=True;Connect Timeout=5"; under the present code there is no way to get that ending at all. Putting the new part last leaves the existing part untouched and makes the comparison easy to read.

Since -1 is the marker for unset, a negative argument must not slip through and quietly mean "use the default". SpecifyConnectTimeout(-1) therefore throws ArgumentOutOfRangeException and leaves the stored value alone. Zero is accepted, because the SQL client gives it a meaning of its own, waiting without limit, and the summary says so, as it would be easy to read zero as "no wait". A later call replaces an earlier one, and the next read of ConnectionString picks it up. Connection pools are keyed by the string, so changing the value in mid-run starts a separate pool; the natural time to call this is once during startup.

No existing caller has to change, and until the startup code chooses to pass a timeout the behaviour is the same. Tests should pin down three things: the string without a timeout is identical to today's, a value of 5 and a value of 0 each appear as the final setting, and a negative value throws while a previously specified one survives. As the state is static, those tests need to run in a controlled order or in separate processes.

@@ -31,16 +31,27 @@
       }
     }
 
+    /// <summary>
+    /// Connect timeout in seconds: -1 means unset, and the connection string then leaves the
+    /// setting out. Volatile for the same reason as _DevelopmentBehaviour_.
+    /// </summary>
+    static volatile int _ConnectTimeoutSeconds_ = -1;
+
     // Connection strings
     [HAsyncStatic]
     public static string ConnectionString
     {
       get
       {
+        // Without a specified timeout nothing is appended, so the SQL client's default applies.
+        int _connectTimeout = _ConnectTimeoutSeconds_;
+        string _connectTimeoutPart = _connectTimeout < 0 ? "" : $";Connect Timeout={_connectTimeout}";
+
         // Uses integrated security. Current Language comes from QueryContext on each read, so the
         // string can differ from one query context to the next.
         return $@"Server={StartupData.ServerName};Initial Catalog={StartupData.DatabaseName};Integrated Security=True;" +
-               $@"Application Name={AppModuleBaseName} (Web-service);Current Language={QueryContext.DBLanguageOrDefault()};MultipleActiveResultSets=False;Pooling=True";
+               $@"Application Name={AppModuleBaseName} (Web-service);Current Language={QueryContext.DBLanguageOrDefault()};MultipleActiveResultSets=False;Pooling=True" +
+               _connectTimeoutPart;
       }
     }
 
@@ -50,6 +61,20 @@
     public static string ConfigurationName => "Debug";
 
     internal static void SpecifyDevelopmentBehaviour(bool value) => _DevelopmentBehaviour_ = value.ToInt();
+
+    /// <summary>
+    /// Optional. Sets how many seconds opening a connection may take before it fails; the SQL
+    /// client treats 0 as no limit. Takes effect the next time ConnectionString is read, and a
+    /// later call replaces an earlier one. Connections are pooled per connection string, so this
+    /// is best called once, during startup.
+    /// </summary>
+    internal static void SpecifyConnectTimeout(int seconds)
+    {
+      // Negative values are reserved for the unset state.
+      if (seconds < 0)
+        throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Connect timeout must not be negative.");
+      _ConnectTimeoutSeconds_ = seconds;
+    }
 
     /// <summary>
     /// Called from the DevelopmentBehaviour getter, CallerMemberName fills in
